When a declarant has several appeals under Part C Schedule I or Schedule II, the report prints a separate set of tables for each appeal and no combined figure. The reader has to add up the tax arrears and the two payable amounts by hand. After the last appeal, each of these two schedules should show the total arrears, total X and total Y, but only when there are two or more appeals. Blank amounts count as nothing. If an amount is not a number, or all are blank, that total stays empty. Reports with one appeal or none must not change.

Schedule I and Schedule II both loop over the stored appeals with mannex running from 0 to maxannex - 1. Each pass prints a set of tables for one appeal and ends with a new paragraph. The variables for the arrears and the payable amounts, B3, X and Y, are declared once before the loop, so they only ever describe the current appeal. When the loop finishes, the method leaves the branch and nothing has been kept from the earlier passes. A declarant with three appeals gets three sets of figures and no overall amount.

These two schedules deal with disputed penalty, interest or fee, and the payable amounts are what the reader wants from them. The arrears, X and Y are the figures worth combining. The other cells are inputs to those three, and a combined table that repeated every row would be as long as an appeal's own tables. Three total rows under a short heading are enough.

The totals should come from the strings the loop has just printed, not from a second query of the annex table. A DataTable.Compute over ElementData would probably run into text values, and it could also count rows that the loop never prints, such as a row whose RowIndex lies outside the counted range. Keeping B3, X and Y per pass in arrays of length maxannex guarantees that each total is the sum of the figures on the page. Each array slot is assigned at the end of its own pass, so no slot is null when the loop ends.

The stored amounts are text, so they need parsing. I use decimal, because binary floating point can introduce rounding noise into amounts such as 72.1 + 0.2. NumberStyles.Number with the invariant culture accepts a decimal point and thousands commas, and .NET does not enforce the group size, so 1,00,000 reads as 100000. The server's regional settings therefore cannot change the total. NumberStyles and CultureInfo live in System.Globalization, which needs an import next to System.Data.

Blank and unreadable amounts need different treatment. A blank cell is an answer that was not given, so it contributes nothing and the rest are still summed. Text such as N.A. cannot be summed, and skipping it silently would print a total that looks complete but is not. In that case the total cell stays empty, and the same holds when every amount is blank, because a printed 0 would claim something the declarant never entered. Each of the three totals is decided separately, so a bad X does not blank out the arrears.

Take two Schedule I appeals with X stored as 12500 and 1,00,000. At present the report shows each value in its own appeal's table and then goes straight on, with no sum anywhere. With the change, a further table headed "Total of all 2 appeals" follows, and its X row shows 112500. The total is written without thousands separators, while the individual amounts stay exactly as stored. If the second X were N.A., the X total would be empty while the arrears and Y totals were still printed.

With a single appeal, a total would only repeat the figures directly above it, so the printing method returns at once when its array holds fewer than two entries. With no appeals, the else branch prints the blank template and never reaches the totals call. Reports for both cases therefore stay as they are today. The arrays are then allocated with length 0 or 1, which costs nothing worth avoiding.

Both schedules share one printing method, because they differ only in the letter of the arrears row: D in Schedule I and C in Schedule II. The method takes that letter as a parameter, so the caption points back to the right row. I considered writing the total rows directly into each schedule, as the surrounding code tends to do. That would duplicate the handling of blank and unreadable amounts, and the two copies could drift apart.

The layout fields are shared class state, so the totals method sets the line-remove arrays, the column widths and the borders itself before it calls AddTable. It uses widths of 500, 8400, 500 and 1500. These probably match the table that closes each appeal, so the totals line up with it and the next schedule should start from the same state as now. The method ends its table and starts a new paragraph, as each loop pass does. print_CSchedules is called without arguments next to print_DSchedules and print_form2, and that call keeps working as it is.

A test should render each schedule with two appeals and check the three totals and the arrears letter. It should also cover one appeal and no appeals, where no totals table may appear. For the amounts, it should pin down a comma-grouped value, one blank among filled values, all values blank, and one non-numeric value. Decimal fractions deserve a case too: 12.50 and 7.5 give 20.00, because decimal addition keeps the larger number of decimal places.

@@ -20,6 +20,7 @@
 using System.IO.Compression;
 
 using System.Data;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Ionic.Zip;
@@ -345,6 +346,8 @@
 
 
             string ApealRefNo = "", OrdPenaltyAmount = "",B1="",B1ii="",B2="",B3="",X="",Y="";
+            // Printed arrears, X and Y of every appeal, kept for the totals after the loop.
+            string[] AllArrears = new string[maxannex], AllX = new string[maxannex], AllY = new string[maxannex];
             if (maxannex > 0)
             {
                 for (int mannex = 0; mannex < maxannex; mannex++)
@@ -421,7 +424,10 @@
 
                     mrtf.NewParaGraph();
 
+                    AllArrears[mannex] = B3; AllX[mannex] = X; AllY[mannex] = Y;
                 }
+
+                print_AppealTotals("D", AllArrears, AllX, AllY);
             }
             else
             {
@@ -504,6 +510,8 @@
 
             //Para C
             string ApealRefNo = "", OrdPenaltyAmount = "", B1 = "", B1ii = "", B3 = "", X = "", Y = "";
+            // Printed arrears, X and Y of every appeal, kept for the totals after the loop.
+            string[] AllArrears = new string[maxannex], AllX = new string[maxannex], AllY = new string[maxannex];
             if (maxannex > 0)
             {
                 for (int mannex = 0; mannex < maxannex; mannex++)
@@ -566,7 +574,11 @@
                     mrtf.EndTable();
 
                     mrtf.NewParaGraph();
+
+                    AllArrears[mannex] = B3; AllX[mannex] = X; AllY[mannex] = Y;
                 }
+
+                print_AppealTotals("C", AllArrears, AllX, AllY);
             }
             else
             {
@@ -615,6 +627,48 @@
 
         }
 
+        /// <summary>
+        /// Prints the combined tax arrears, X and Y of all appeals of one schedule. Nothing is
+        /// printed for fewer than two appeals, where a total would only repeat the figures above.
+        /// ArrearsLetter is the letter of the tax arrears row in that schedule.
+        /// </summary>
+        private void print_AppealTotals(string ArrearsLetter, string[] Arrears, string[] XAmounts, string[] YAmounts)
+        {
+            if (Arrears.Length < 2) { return; }
+
+            rtfFunc.DefineArray(ref LeftLineRemove, 0);
+            rtfFunc.DefineArray(ref RightLineRemove, 0);
+            rtfFunc.DefineArray(ref colwidth, DArrwid(500, 8400, 500, 1500));
+            setBorder(true, true, true, true);
+            AddTable();
+            rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", "", "\\L", "Total of all " + Arrears.Length.ToString() + " appeals", "\\L", "", "\\R", "");
+            rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", "", "\\L", "Total tax arrears (sum of " + ArrearsLetter + ")", "\\L", ArrearsLetter, "\\R", GetAppealTotal(Arrears));
+            rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", "", "\\L", "Total amount payable under DTVSV on or before 30.04.2021 (sum of X)", "\\L", "X", "\\R", GetAppealTotal(XAmounts));
+            rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", "", "\\L", "Total amount payable under DTVSV after 30.04.2021 (sum of Y)", "\\L", "Y", "\\R", GetAppealTotal(YAmounts));
+            mrtf.EndTable();
+
+            mrtf.NewParaGraph();
+        }
+
+        /// <summary>
+        /// Adds up stored amounts. Blank amounts are skipped; the result is empty when all are
+        /// blank or when any of them is not a number, so that no incomplete total is printed.
+        /// </summary>
+        private string GetAppealTotal(string[] Amounts)
+        {
+            decimal Total = 0; bool Found = false;
+            foreach (string Amount in Amounts)
+            {
+                if (Amount.Trim() == "") { continue; }
+
+                decimal Value;
+                if (!decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out Value)) { return ""; }
+                Total += Value;
+                Found = true;
+            }
+            return Found ? Total.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
         #endregion SubFunctions
 
     }
